The parameter tests only write each setting once onto a fresh rig. They never check what happens when a setting that already holds a value is written again. A rewrite that left part of the old value behind would still pass, for example a shorter terminal name over a longer one, a new notch map, or a new set of power values for one area. Add cases where a value is written over an existing one, so these slips are caught.

Parameters_AreWrittenAndReadBack writes the terminal name "Kitchen", index "3", eleven power-control areas and a notch map of 32 repetitions of "F0A5". It reads each one back a single time. The Küche test does even less: it only asserts that SetFlashParam.Execute returns true. In every case the write lands on a value the rig has never held before. So a command that only overlays the bytes it sends, or a response that keeps stale trailing data, would pass everything here.

The terminal name is the clearest risk. The comment on the Küche test says the name field stays 1024 bytes, so a short name sits in a large fixed field. If the padding after a shorter name were not cleared, writing "Hall" over "Living room" would read back as "Hall" followed by the rest of the old name, e.g. "Hallng room" or similar. Today no test can see that. I want a separate Fact that points at T2 the way the read-back test does. It writes "Living room", then "Hall", and expects TermName to equal exactly "Hall". TermName is compared without trimming in the existing test, so the same bare comparison is fair here.

The notch map and the power values are fixed-width, so they cannot shrink. A rewrite can still fail to take, though, or land in the wrong place. After the existing notch check, I write a second map of 32 repetitions of "0F5A" and read it back through a fresh GetNot2To28. Every digit differs from "F0A5", so any surviving digit of the old map shows up at once. I keep the first map's assertion as it is and only add the second round.

For power control I rewrite area 10 alone with 32 repetitions of "A5", which is 64 digits, the length the test's own comment gives for area 10. Then I read back area 10, expecting the new string after the same TrimEnd('\0') the existing loop uses. I also read back area 9 and expect it to still equal areas[9]. That pins down two things: a rewrite replaces its own area, and it does not spill into the area next to it. The original carriers in area 10 begin at carrier 400 and hold 400 % 251 = 149 onward, i.e. "95", "96", ... Fresh "A5" digits are therefore easy to tell apart.

I considered reading back the non-ASCII name in the Küche test instead. How GetFlashParam decodes multi-byte names is probably its own concern and still has to be checked, so I leave that test alone. No existing assertion is dropped or loosened. All new calls use the same command classes and constructor arguments the file already uses.

@@ -47,6 +47,23 @@
                 GetNot2To28 map = new GetNot2To28(Rig.Ip, rig.DstPort, rig.SrcPort);
                 Assert.True(map.Execute(""));
                 Assert.Equal(notch, map.Response.NotchMap);
+
+                // Writing again replaces the previous value in full: no digit of the old map survives.
+                string renotch = string.Concat(Enumerable.Repeat("0F5A", 32));
+                Assert.True(new SetNot2To28(Rig.Ip, rig.DstPort, rig.SrcPort).Execute("", renotch));
+                GetNot2To28 remap = new GetNot2To28(Rig.Ip, rig.DstPort, rig.SrcPort);
+                Assert.True(remap.Execute(""));
+                Assert.Equal(renotch, remap.Response.NotchMap);
+
+                // Rewriting one area changes that area only; its neighbour keeps its values.
+                string rewritten = string.Concat(Enumerable.Repeat("A5", 32));
+                Assert.True(new SetPowerCtrl(Rig.Ip, rig.DstPort, rig.SrcPort).Execute("", "3", "10", rewritten));
+                GetPowerCtrl last = new GetPowerCtrl(Rig.Ip, rig.DstPort, rig.SrcPort);
+                Assert.True(last.Execute("", "3", "10"));
+                Assert.Equal(rewritten, last.Response.PowerCtrlVal.TrimEnd('\0'));
+                GetPowerCtrl neighbour = new GetPowerCtrl(Rig.Ip, rig.DstPort, rig.SrcPort);
+                Assert.True(neighbour.Execute("", "3", "9"));
+                Assert.Equal(areas[9], neighbour.Response.PowerCtrlVal.TrimEnd('\0'));
             }
         }
 
@@ -59,5 +76,20 @@
                 Assert.True(new SetFlashParam(Rig.Ip, rig.DstPort, rig.SrcPort).Execute("", "Küche"));
             }
         }
+
+        [Fact]
+        public void ShorterTerminalName_ReplacesTheLongerOne()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Point(Rig.T2);
+                // No character of the longer name may survive in the fixed-size name field.
+                Assert.True(new SetFlashParam(Rig.Ip, rig.DstPort, rig.SrcPort).Execute("", "Living room"));
+                Assert.True(new SetFlashParam(Rig.Ip, rig.DstPort, rig.SrcPort).Execute("", "Hall"));
+                GetFlashParam name = new GetFlashParam(Rig.Ip, rig.DstPort, rig.SrcPort);
+                Assert.True(name.Execute(""));
+                Assert.Equal("Hall", name.Response.TermName);
+            }
+        }
     }
 }
